When a table file fails schema validation, the error report lists only the validation texts, with no hint of where in the file each problem sits. Table files can hold many similar entries, so each message should say where its problem is, letting users find and correct it.

The handler passed to doc.Validate appends only e.Message plus a newline to _validationErrors. A schema message names the element or value it objects to, but not its place in the file. ECAM tables probably repeat the same element many times, so a text about one bad value can fit dozens of spots. The cause goes back to how the document is read: XDocument.Load(reader) uses the default options, which do not keep line information on the nodes, so the exception in the event arguments has no position to give.

The fix therefore needs both ends. Loading with LoadOptions.SetLineInfo makes each node remember where it came from, and the handler can then put e.Exception.LineNumber and LinePosition in front of the message. I could instead validate through the XmlReader while reading, since a reader knows its position, but that would move validation ahead of the finished document and change the order of the load for no extra gain. Keeping validation on the XDocument leaves the flow as it is, at the price of a little more memory per node.

Take an element on line 12 whose name begins at column 6 and whose content breaks the schema. Today the collected text is just the message and a newline. With the change it becomes "Line 12, position 6: " followed by the same message and newline. If a node has no line information the number is 0, and printing "Line 0" would mislead, so in that case the message stands alone exactly as now. For a missing child element I expect the position to be that of the parent, which is still the right place to look.

Which files are rejected does not change, because the handler still appends something for every event; only the wording of the report does. The serializers derived from this class override LoadTables and receive the same XDocument type; the extra line data sits beside the content and should not affect their lookups. A test should load a file with two faults on known lines and check that both messages appear in order with the right line numbers, and that a valid file still produces no validation text.

@@ -75,7 +75,9 @@
                         XDocument doc;
                         using (XmlReader reader = XmlReader.Create(path, readerSettings))
                         {
-                            doc = XDocument.Load(reader);
+                            // Line information is kept on the nodes so that validation messages can
+                            // tell where in the file the problem is.
+                            doc = XDocument.Load(reader, LoadOptions.SetLineInfo);
                         }
 
                         _validationErrors = new StringBuilder();
@@ -94,7 +96,20 @@
 
                         doc.Validate(schemaSet, (o, e) => 
                         {
-                            _validationErrors.AppendFormat("{0}\n", e.Message);
+                            // The line number is 0 when the node has no line information; the
+                            // message is then reported without a position.
+                            if (e.Exception.LineNumber > 0)
+                            {
+                                _validationErrors.AppendFormat(
+                                    "Line {0}, position {1}: {2}\n",
+                                    e.Exception.LineNumber,
+                                    e.Exception.LinePosition,
+                                    e.Message);
+                            }
+                            else
+                            {
+                                _validationErrors.AppendFormat("{0}\n", e.Message);
+                            }
                         });
 
                         // Any validation message rejects the file, and the model has not been
